The server major version comes back as 0 for SQL Server installations that do not know the ProductMajorVersion property. That covers everything before 2012, and 2012 and 2014 instances without later updates. These servers do report a full product version, so 0 is wrong: a caller cannot tell an old but perfectly readable server from one that gives no version at all, and any check on the version number works with a false value. The real major version should be returned for these servers too. Servers that already report it must give the same number as today, and 0 should remain only when no version can be determined.

GetServerMajorVersionAsync asks the server for one value, ProductMajorVersion cast to int, and turns anything that is not an int into 0. The trouble lies in the property itself. SERVERPROPERTY does not raise an error for a name it does not know; it returns NULL. ProductMajorVersion only arrived with later builds, so an older instance answers the query successfully with NULL, ExecuteScalarAsync hands back DBNull, the `is int` test fails, and the method reports 0 as though the server had no version.

That 0 is misleading because the summary describes it as the case where the server returns none. The same server does return ProductVersion, a property that has been there far longer, with text such as 10.50.6000.34. The information is available and the method just never asks for it. Whoever consumes the number probably compares it with a minimum version, and for that purpose 0 and 12 can lead to different decisions. I still have to check which comparisons exist, but the correct number is the right input for any of them.

I want to keep ProductMajorVersion as the first choice and use the text only when it is NULL. Reading the text for every server would be shorter, but it would move servers that work today onto a new path for no gain. Asking for both columns in one SELECT keeps it to a single round trip, with the same timeout constant. A second query sent only after a NULL would also work, but it costs another command for a value that is cheap to fetch along with the first. Since there are now two columns, ExecuteScalarAsync no longer fits, and a reader takes its place.

Take a 2014 instance at 12.0.2000.8 that lacks the newer property. Under the present lines the scalar is DBNull and the result is 0. Under the new lines the first column is NULL, the second holds 12.0.2000.8, the part before the first dot is 12, and the method returns 12. For a server that answers 17 in the first column, the present code returns 17, and the new code returns 17 from that same column without looking at the text.

The parsing deserves a small function of its own, ParseMajorVersion. It takes everything before the first dot, or the whole string when there is no dot, and accepts only plain digits under the invariant culture. That needs System.Globalization. Version.TryParse is an alternative, but it insists on at least two components and validates the build and revision parts, which have no bearing here. With NumberStyles.None, a sign, a space or stray letters make the parse fail, and the result is then 0 and not an exception.

The remaining cases all keep the documented 0: no row, NULL in both columns, or text that does not start with a number followed by a dot or the end. Connection and query failures still propagate, because I add no catch around them. The signature stays as it is, including the optional cancellation token, so existing calls compile unchanged. The dependency injection setup registers the helper as a singleton by type, and nothing here adds constructor arguments or state that would disturb that.

The summary needs to change with the behaviour. Its statement about 0 is still true in a narrower sense, but a reader should learn that older servers are covered through the full version text, so that nobody treats 0 as a sign of an old release again. The one difference a caller will notice is that such servers now yield a real number such as 10, 11 or 12.

A test should pin down that 10.50.6000.34 gives 10, that 12.0.2000.8 gives 12, that a bare 16 gives 16, and that empty or non-numeric text gives 0. It should also confirm that a non-NULL first column wins over the text. The parser is private, so those checks have to go through the public method or wait for a decision to widen its access; I would not widen it just for this.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace SmartScheduler.Core.Backup;
@@ -38,19 +39,42 @@
         return names;
     }
 
-    /// <summary>The major version (17 is SQL Server 2025); 0 when the server returns none.</summary>
+    /// <summary>
+    /// The major version (17 is SQL Server 2025). Older servers do not know the ProductMajorVersion
+    /// property and return NULL for it; theirs is taken from the full product version instead.
+    /// 0 when neither gives a number.
+    /// </summary>
     public async Task<int> GetServerMajorVersionAsync(string connectionString, CancellationToken ct = default)
     {
         await using var conn = await OpenAsync(connectionString, ct);
-        await using var cmd = new SqlCommand("SELECT CAST(SERVERPROPERTY('ProductMajorVersion') AS int);", conn)
+        await using var cmd = new SqlCommand(
+            "SELECT CAST(SERVERPROPERTY('ProductMajorVersion') AS int), CONVERT(nvarchar(128), SERVERPROPERTY('ProductVersion'));", conn)
         { CommandTimeout = QueryTimeoutSeconds };
-        return await cmd.ExecuteScalarAsync(ct) is int major ? major : 0;
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+        if (!await reader.ReadAsync(ct))
+            return 0;
+        if (!reader.IsDBNull(0))
+            return reader.GetInt32(0);
+        return reader.IsDBNull(1) ? 0 : ParseMajorVersion(reader.GetString(1));
     }
 
     public async Task<SqlServerEdition?> GetEditionAsync(string connectionString, CancellationToken ct = default)
     {
         await using var conn = await OpenAsync(connectionString, ct);
         return await ReadEditionAsync(conn, ct);
+    }
+
+    /// <summary>
+    /// The number before the first dot of a product version such as 10.50.6000.34; 0 when the text
+    /// does not start with one.
+    /// </summary>
+    private static int ParseMajorVersion(string productVersion)
+    {
+        var dot = productVersion.IndexOf('.');
+        var majorText = dot < 0 ? productVersion : productVersion[..dot];
+        return int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+            ? major
+            : 0;
     }
 
     private static async Task<SqlConnection> OpenAsync(string connectionString, CancellationToken ct)
